The contest tests do not pin down the hours and the record closely enough. The clock can only be set to half past an hour on entering the contest's room, so 19:00 and 21:00, the very times the refusal message names, cannot be tried. We want cases at the opening and closing hours, for a player still in the room when the contest closes, and for a returning player whose score lands just over or just under their own stored record. Existing checks must stay as strict as they are. Mistakes at these edges would otherwise go unnoticed.

The refusal message tells the player that the contest runs from 19:00 to 21:00. That is a precise promise with two edges, and the helper that puts a player in the room cannot reach either of them: Enter takes an hour and a record, then calls Set_World_Time with that hour and a fixed 30. Every visit made through it therefore begins at half past something, and the two times printed in the message are out of reach.

With the present lines, Enter(21, 735) puts the clock at 21:30 and Enter(19, 735) puts it at 19:30. A slip that kept the contest open at 21:00 but closed it a little later would not show at 21:30. A slip that opened it only some minutes after 19:00 would not show at 19:30 either. The first need, then, is to choose the minute as well as the hour.

I give Enter an optional third parameter, minute, with 30 as its default. The calls with two arguments keep their meaning, so Enter(15, 0) and Enter(15, 735) still arrive at half past three in the afternoon. Enter(21, 735, 0) arrives at 21:00. The summary above the method speaks only of an hour, so it has to mention the half-past default, or it would mislead whoever writes the next case.

The alternative is to leave Enter alone and call Set_World_Time again from each new test. The test of the opening hours does something of that kind for its return in the evening, but it then has to leave and re-enter through the warp and the door before it expects the food back on the table. Doing that for every boundary would bury a simple question under door handling. Setting the right time before the player walks in is shorter and closer to what a real visit does.

Next come the checks themselves. Being refused is spelled out twice, with the same long sentence: once after a finished contest, together with a check that the briefing is hidden, and once at 15, together with a check that the panel does not exist. New refusal cases would copy that sentence further. I gather it in AssertRefused, which asks for the contest and requires the message, the hidden briefing and the absent panel together.

Both existing places then use that helper, and neither loses a check: each gains the one that only the other had. The one small difference is timing. The visit at 15 waits 0.1 s after asking today, and the helper waits 0.2 s, as the other place does. After that the test waits a further 6 s for the message's animator to reach Message_Disable, so a tenth of a second more beforehand should do no harm.

The opposite outcome gets a helper too. AssertStarts asks for the contest, waits 0.1 s, and requires the hidden briefing and a countdown reading "3". These are exactly the steps that close the evening part of the opening-hours test, so that test calls the helper instead. The wait has to stay this short, because the countdown presumably moves on from 3 before long and a generous wait could read the next number.

For the hours I choose 18:30 and 21:00 as refused and 19:00 and 20:30 as open. One minute before an edge would be tighter, but the game clock probably runs while the player enters, and Enter itself waits 0.5 s after the door. A visit set to 18:59 might already be past 19:00 when the contest is asked for. The exact hours are safe in that respect, since time moving forward keeps 19:00 inside the window and 21:00 outside it.

Each of those cases also looks at the food, following what the opening-hours test already expects: local position (0, 0, -10) when a returning player comes at a closed hour, and zero when the contest is on. It matters because the room and the answer to the request could disagree. A set table with a refusal, or an empty table with a running contest, would look wrong to the player even if the message itself were right.

There is one situation where a set table and a refusal do belong together. A player can walk in at 20:30, linger, and ask at 21:00. I add that case by entering normally, checking the food is there, moving the clock to 21:00 and expecting AssertRefused to hold. I assert nothing about the food afterwards, because whether the room clears its table while someone stands in it is a separate matter that I would rather not fix by accident.

The record is the other edge. A returning player competes against the number stored under eat_comp_record, and a case that stores only 735 cannot tell that number apart from the default shown to someone who never played. So the new cases store something else and first check that the panel shows it: "Record: 29" or "Record: 31". If the contest fell back to the default for everyone, that line would fail straight away.

Three right bites make 30 points. With 29 stored, the player should end with 350 money, a stored record of 30, the text "You set a new record: 30" and then "150$" after the first congratulation is dismissed. With 31 stored, money stays at 200, the record stays at 31 and no congratulation appears. Scores move in tens for a hit and fifteens for a miss, so these records sit as near to 30 as they can without equalling it.

I leave the exact tie out on purpose. Whether matching the record counts as setting a new one is a rule of the contest, and it still has to be checked there before a test declares an answer. The test's name accordingly speaks of beating the player's own record. I also avoid asserting a podium place for 30 points, since that would depend on how the rivals score, which has nothing to do with the prize.

The expectations about the prize and the table at 18:30 and 21:00 follow the behaviour the suite describes elsewhere, so they probably hold as they stand, but they need a run against the game to confirm it. If one fails, the contest and its own message or record disagree, and that is what I want these cases to reveal. Both record cases also require the clock to read 21 at the end, so a paid and an unpaid contest are held to the same evening's length.

@@ -15,8 +15,11 @@
     const string Room = "Eating_contest(Clone)";
     const string Panel = "Canvas/HUD/Money/Panel_competition";
 
-    /// <summary>The city at that hour, with that record stored (0: never played), the player in the contest's room.</summary>
-    static Play Enter(int hour, int record)
+    /// <summary>
+    /// The city at that time (half past the hour unless a minute is given), with that record stored
+    /// (0: never played), the player in the contest's room.
+    /// </summary>
+    static Play Enter(int hour, int record, int minute = 30)
     {
         var play = new Play().Start();
         // A record of 0 leaves the key unset, which makes a player who never played. Such a player
@@ -24,7 +27,7 @@
         if (record > 0) PlayerPrefs.SetInt("eat_comp_record", record);
         // after the camera's drop onto the player at the start
         play.City().Do("wait 1.5");
-        UI_element.Set_World_Time(hour, 30);
+        UI_element.Set_World_Time(hour, minute);
         play.Do("enter Contest/Door Player", "wait 0.5");
         return play;
     }
@@ -53,6 +56,27 @@
     }
 
     static string Score(Play play) { return play.Text(Panel + "/Gameplay/Score"); }
+
+    /// <summary>
+    /// Asks for the contest when it is not held: the hours message shows, and neither the briefing
+    /// nor the contest's panel comes up.
+    /// </summary>
+    static void AssertRefused(Play play)
+    {
+        play.Do("send " + Room + " Take_Message EnterCompetition", "wait 0.2");
+        Assert.Equal("The eating contest is held from 19:00 to 21:00. Come back in the evening!", play.Text("Canvas/HUD/Message/Text"));
+        Assert.False(play.Obj("Canvas/HUD/Talking").activeSelf);
+        Assert.Null(GameHost.Find(Panel));
+    }
+
+    /// <summary>Asks for the contest when it is held: it goes straight to its countdown, with no briefing.</summary>
+    static void AssertStarts(Play play)
+    {
+        // a short wait, so that the countdown still shows its first number
+        play.Do("send " + Room + " Take_Message EnterCompetition", "wait 0.1");
+        Assert.False(play.Obj("Canvas/HUD/Talking").activeSelf);
+        Assert.Equal("3", play.Text(Panel + "/Gameplay/Countdown"));
+    }
 
     [Fact]
     public void A_first_contest_after_the_briefing_sets_a_record_that_pays_150()
@@ -100,9 +124,7 @@
         Assert.Null(GameHost.Find(Panel));
 
         // played once, the contest is over for the day: no second briefing
-        play.Do("send " + Room + " Take_Message EnterCompetition", "wait 0.2");
-        Assert.Equal("The eating contest is held from 19:00 to 21:00. Come back in the evening!", play.Text("Canvas/HUD/Message/Text"));
-        Assert.False(play.Obj("Canvas/HUD/Talking").activeSelf);
+        AssertRefused(play);
     }
 
     [Fact]
@@ -142,6 +164,35 @@
         Assert.Equal("0204", PlayerPrefs.GetString("id_complete_aim"));
     }
 
+    // Three right bites score 30: one point over the first record, one point under the second.
+    [Theory]
+    [InlineData(29, true)]
+    [InlineData(31, false)]
+    public void A_later_contest_pays_150_when_it_beats_the_players_own_record(int record, bool beaten)
+    {
+        using var play = Enter(20, record);
+        var contest = play.Get<Competition_Eating>(Room);
+        AssertStarts(play);
+        // The record to beat is the stored one, not the 735 shown to a player who never played.
+        Assert.Equal("Record: " + record, play.Text(Panel + "/Gameplay/Record"));
+        play.Do("wait 3.2");
+        Bites(play, 3);
+        Assert.Equal("You:\n30", Score(play));
+
+        Until(play, () => contest.finish_canvas.activeSelf);
+        Until(play, () => !contest.finish_canvas.activeSelf);
+        Assert.Equal(beaten ? 350 : 200, PlayerPrefs.GetInt("player_money"));
+        Assert.Equal(beaten ? 30 : record, PlayerPrefs.GetInt("eat_comp_record"));
+        Assert.Equal(21f, UI_element.time_world_h);
+        if (beaten)
+        {
+            Assert.Equal("You set a new record: 30", play.Text("Canvas/Congratulation/Description"));
+            play.Do("send \"Main Camera\" Button_ok_cong");
+            Assert.Equal("150$", play.Text("Canvas/Congratulation/Money"));
+        }
+        else Assert.False(play.Obj("Canvas/Congratulation").activeSelf);
+    }
+
     [Fact]
     public void Once_played_the_contest_is_held_only_at_19_and_20()
     {
@@ -157,9 +208,7 @@
         // Once a record exists, at 15 the food is moved to (0, 0, -10). Entering then gives the
         // hours message and does not build the panel.
         Assert.Equal(new Vector3(0, 0, -10), play.Obj(Room + "/Table/Food").transform.localPosition);
-        play.Do("send " + Room + " Take_Message EnterCompetition", "wait 0.1");
-        Assert.Equal("The eating contest is held from 19:00 to 21:00. Come back in the evening!", play.Text("Canvas/HUD/Message/Text"));
-        Assert.Null(GameHost.Find(Panel));
+        AssertRefused(play);
         // After 6 s the message's animator is in its Message_Disable state.
         play.Do("wait 6");
         Assert.Equal("Message_Disable", play.Get<Animator>("Canvas/HUD/Message").CurrentState);
@@ -171,8 +220,37 @@
         play.Do("exit " + Room + "/WarpPoint Player", "enter " + Room + "/WarpPoint Player", "wait 0.5",
             "exit Contest/Door Player", "enter Contest/Door Player", "wait 0.5");
         Assert.Equal(Vector3.zero, play.Obj(Room + "/Table/Food").transform.localPosition);
-        play.Do("send " + Room + " Take_Message EnterCompetition", "wait 0.1");
-        Assert.False(play.Obj("Canvas/HUD/Talking").activeSelf);
-        Assert.Equal("3", play.Text(Panel + "/Gameplay/Countdown"));
+        AssertStarts(play);
+    }
+
+    [Theory]
+    [InlineData(18, 30)]
+    [InlineData(21, 0)]
+    public void Once_played_the_contest_is_refused_before_19_and_from_21_sharp(int hour, int minute)
+    {
+        using var play = Enter(hour, 735, minute);
+        Assert.Equal(new Vector3(0, 0, -10), play.Obj(Room + "/Table/Food").transform.localPosition);
+        AssertRefused(play);
+    }
+
+    [Theory]
+    [InlineData(19, 0)]
+    [InlineData(20, 30)]
+    public void Once_played_the_contest_starts_from_19_sharp_and_still_at_half_past_20(int hour, int minute)
+    {
+        using var play = Enter(hour, 735, minute);
+        Assert.Equal(Vector3.zero, play.Obj(Room + "/Table/Food").transform.localPosition);
+        AssertStarts(play);
+    }
+
+    [Fact]
+    public void A_player_who_waits_in_the_room_until_21_is_refused()
+    {
+        // The table is set on entering at 20:30, but the hour that counts is the one at which the
+        // player asks for the contest.
+        using var play = Enter(20, 735);
+        Assert.Equal(Vector3.zero, play.Obj(Room + "/Table/Food").transform.localPosition);
+        UI_element.Set_World_Time(21, 0);
+        AssertRefused(play);
     }
 }
